Exporting a body writes a rig file for Blender, but nothing writes a pose file in the format the game loads back. To change a corpse pose, someone has to produce a matching `.pose` by hand or with external tooling, with the same header, bone names, parent indices and limits the loader checks.

The export should also save the current in-game pose in exactly that loadable format. It must not be picked up automatically, so it never overrides the shipped pose by accident. It should only be written when the loader would accept it. A failure here must not break the rig export.

Today `Export` writes the `.vhrig` rig alongside any material textures it saves. It holds, for every bone, the rest transform and then the current transform relative to `frame`. The current transform is `frame.InverseTransformPoint(bones[i].position)` and `Quaternion.Inverse(frame.rotation) * bones[i].rotation`. `TryApply` reads a different layout: `PoseMagic`, the id, the bone count, and then per bone a name, a parent index, three position floats and four rotation floats, all local to `frame`. So the values the loader wants are already computed during export, but they are buried inside a format the loader does not read. There is no round trip from a posed corpse in the game back to a pose file.

The fix is to write a second file during export that mirrors `TryApply` field for field. It starts with the pose magic, the id and `bones.Length`. Then, per bone, it writes the bone name and `ParentIndex(bones, i)`, followed by `Vec` and `Quat` of the frame-relative values. Those are the same reader/writer pairs the file already has, so the layout cannot drift between the two sides. Bone names and parent indices come from the same renderer the loader later checks against, so the skeleton check in `TryApply` passes as long as the hierarchy is unchanged.

The file name matters. `Apply` prefers `PosePath(id)` over the embedded resource. If the export wrote to that path, every export would silently replace the shipped pose from then on, including after a mod update changes the embedded one. So I derive the name from `PosePath(id)` with `Path.ChangeExtension(..., ".exported.pose")`. For id 7 that gives `body_7_v038.exported.pose`, and for id 3 it gives `body_3.exported.pose`. `Apply` never looks at that name, so a user has to rename the file on purpose to adopt it. Keeping the versioned stem for 7, 8 and 5 makes it obvious which pose file it corresponds to.

I considered folding the pose into the rig and teaching `TryApply` to read rigs. That would change what the loader accepts and mixes two formats. A separate small writer leaves both existing formats untouched, which is safer for anything already reading `.vhrig` files.

The loader rejects the whole file if any position is not finite or lies more than 5 units from `frame` (squared length above 25). It also rejects any non-finite rotation component. If the export wrote such values, the user would get a file that fails the moment they rename it. I pull those limits into one helper that `TryApply` calls with its existing "Invalid bone transform" message. The new writer calls the same helper, so the two cannot diverge.

The helper returns true only when every component is finite and `p.sqrMagnitude <= 25f`. That is the exact negation of the current rejection condition, so what `TryApply` accepts does not change. The non-finite checks come first, which keeps NaN out of the magnitude comparison just as the present ordering does.

The rotation also has to pass the unit-length check, squared length between 0.99 and 1.01. The product of two unit quaternions is unit up to rounding. I still normalize it before writing, which keeps the stored value well inside that window.

If a bone falls outside the range, the pose export throws before anything is opened. It reports the bone index and name through `warn` and `Status`, and writes nothing. I validate into arrays first, then write through a temporary file that is moved into place, deleting any old file first because `File.Move` does not overwrite. That matches how the rig is written. A failed write leaves neither a partial pose nor a stale `.tmp`, because the new method cleans up its own temp file in a `finally`.

The pose export runs only after the rig has been moved into place and reported. It catches its own exceptions, so the rig export keeps its present success path and messages. A pose failure shows up as its own warning and its own `ERROR pose` status line rather than as a failed rig. Null bones cannot reach it, because `Export` already throws when `bones.Any(t => !t)`, and the call happens inside the same `try` after that check. Callers only use `Initialize`, `Export`, `Apply`, `Status` and `SaveTexture` through their current signatures, and none of those change. The one visible difference for a caller with `ExportBlender` on is the extra file and log lines.

Two comments need mending. The `TryApply` summary now says the exporter writes the same layout. The note that stored values are local to `frame` "matching what Export writes" now also covers the pose file. The inline comment about the 5-unit rejection moves onto the shared helper.

Take a frame at world (10, 0, 0) with identity rotation and a bone at (10, 0.3, 0) with identity rotation. Today the export produces only the rig and its textures. With the change it also writes position (0, 0.3, 0) and rotation (0, 0, 0, 1) for that bone. Renamed to the pose path, `TryApply` accepts it and puts the bone back at `frame.TransformPoint((0, 0.3, 0))`, which is (10, 0.3, 0). If instead some bone sits at (16, 0, 0), its local position (6, 0, 0) has squared length 36, above 25. No pose file is written, a warning names that bone, and the rig is still exported as before.

A test should pin down three things. First, the exported file round-trips through `TryApply` for the same renderer and frame and leaves every bone where it was. Second, its name differs from `PosePath(id)`, so `Apply` ignores it until renamed. Third, an out-of-range bone yields no pose file and no leftover `.tmp`, while the rig is still written.

@@ -123,6 +123,11 @@
     /// Ids 7, 8 and 5 map to fixed file names; any other id uses body_&lt;id&gt;.pose.
     /// </summary>
     static string PosePath(int id) { return Path.Combine(Folder, id == 7 ? "body_7_v038.pose" : id == 8 ? "body_8_v049.pose" : id == 5 ? "body_5_v048.pose" : "body_" + id + ".pose"); }
+    /// <summary>
+    /// Where Export saves the current pose, e.g. body_7_v038.exported.pose; Apply never reads this
+    /// name, so the file only takes effect once renamed to the pose path.
+    /// </summary>
+    static string ExportedPosePath(int id) { return Path.ChangeExtension(PosePath(id), ".exported.pose"); }
 
     /// <summary>
     /// Must run before Status, which writes nothing until exportEnabled is set; the status file is
@@ -160,6 +165,16 @@
     static Quaternion Quat(BinaryReader r) { return new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); }
     static bool Finite(float x) { return !float.IsNaN(x) && !float.IsInfinity(x); }
     static int Depth(Transform t) { int d = 0; for (; t; t = t.parent) d++; return d; }
+
+    /// <summary>
+    /// Limits a pose entry must meet to load: finite values and a position no farther than 5 units
+    /// from frame (squared 25). Shared by TryApply and ExportPose so a written pose always loads.
+    /// </summary>
+    static bool InPoseRange(Vector3 p, Quaternion q)
+    {
+        return Finite(p.x) && Finite(p.y) && Finite(p.z) && p.sqrMagnitude <= 25f &&
+            Finite(q.x) && Finite(q.y) && Finite(q.z) && Finite(q.w);
+    }
 
     /// <summary>
     /// Finds the nearest ancestor that is itself a skin bone, skipping transforms outside the
@@ -191,7 +206,7 @@
     /// <summary>
     /// Parses the whole stream into p and q before touching any bone, so a bad file leaves the
     /// current pose unchanged. Layout: tag, id, bone count, then per bone a name, parent index, 3
-    /// position floats and 4 rotation floats.
+    /// position floats and 4 rotation floats. ExportPose writes the same layout.
     /// </summary>
     static bool TryApply(int id, SkinnedMeshRenderer skin, Transform frame, Func<Stream> open, string source, Action<string> info, Action<string> warn)
     {
@@ -211,9 +226,7 @@
                     if (!bones[i] || r.ReadString() != bones[i].name || r.ReadInt32() != ParentIndex(bones, i))
                         throw new InvalidDataException("Skeleton mismatch at bone " + i);
                     p[i] = Vec(r); q[i] = Quat(r);
-                    // Positions farther than 5 units from frame (squared 25) are rejected.
-                    if (!Finite(p[i].x) || !Finite(p[i].y) || !Finite(p[i].z) || p[i].sqrMagnitude > 25f ||
-                        !Finite(q[i].x) || !Finite(q[i].y) || !Finite(q[i].z) || !Finite(q[i].w))
+                    if (!InPoseRange(p[i], q[i]))
                         throw new InvalidDataException("Invalid bone transform");
                     // Squared length must lie within 0.99 to 1.01; for example (0, 0, 0, 0.999)
                     // gives 0.998, passes, and is then normalized.
@@ -227,7 +240,7 @@
             // later would move already placed children.
             foreach (int i in Enumerable.OrderBy(Enumerable.Range(0, bones.Length), (int i) => Depth(bones[i])))
             {
-                // Stored values are local to frame, matching what Export writes.
+                // Stored values are local to frame, matching what Export and ExportPose write.
                 bones[i].position = frame.TransformPoint(p[i]);
                 bones[i].rotation = frame.rotation * q[i];
             }
@@ -313,9 +326,48 @@
             File.Move(temp, path);
             info("Blender rig exported: " + path);
             Status("OK: " + path);
+            // The current pose is saved as a loadable pose file as well; its failures only warn,
+            // so the rig above stays exported.
+            ExportPose(id, bones, frame, info, warn);
         }
         catch (Exception e) { warn("Blender export failed for body " + id + ": " + e); Status("ERROR body " + id + ": " + e); }
         finally { try { if (temp != null && File.Exists(temp)) File.Delete(temp); } catch { } }
+    }
+
+    /// <summary>
+    /// Writes the current pose, relative to frame, in the layout TryApply reads. Every bone is
+    /// checked against the loader's limits first; if any fails, nothing is written.
+    /// </summary>
+    static void ExportPose(int id, Transform[] bones, Transform frame, Action<string> info, Action<string> warn)
+    {
+        string path = ExportedPosePath(id), temp = path + ".tmp";
+        try
+        {
+            Vector3[] p = new Vector3[bones.Length];
+            Quaternion[] q = new Quaternion[bones.Length];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                p[i] = frame.InverseTransformPoint(bones[i].position);
+                q[i] = (Quaternion.Inverse(frame.rotation) * bones[i].rotation).normalized;
+                if (!InPoseRange(p[i], q[i]))
+                    throw new InvalidDataException("Bone " + i + " (" + bones[i].name + ") is outside the range the pose loader accepts");
+            }
+            using (BinaryWriter w = new BinaryWriter(File.Create(temp)))
+            {
+                w.Write(PoseMagic); w.Write(id); w.Write(bones.Length);
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    w.Write(bones[i].name); w.Write(ParentIndex(bones, i));
+                    Vec(w, p[i]); Quat(w, q[i]);
+                }
+            }
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(temp, path);
+            info("Blender pose exported: " + path);
+            Status("OK: " + path);
+        }
+        catch (Exception e) { warn("Blender pose export failed for body " + id + ": " + e.Message); Status("ERROR pose " + id + ": " + e.Message); }
+        finally { try { if (File.Exists(temp)) File.Delete(temp); } catch { } }
     }
 
     /// <summary>
